The stats series sent with a finished workout distort its two ends. The last sample is moved to the end of the workout, so a late speed change is reported at the wrong time and the distance is wrong. The first heart rate, calorie or incline sample is replaced by zero, even when it was taken well after the start. Samples recorded past the end can leave times running backwards. Samples should keep their own times, with the last value held to the end and overrunning samples folded into that end point. Distance should follow the corrected speeds.

ConvertToList builds a series by copying the samples and then rewriting the last one. If the offset of that final entry differs from durationMillis, it is set to durationMillis. This guarantees that the series reaches the end of the workout, but it does so by changing when a real measurement was taken. The value is right and the time is not. The further the last sample lies from the end, the larger the error.

For speed this is more than a cosmetic problem, because the meters series is integrated from mps, and each gap counts at the speed recorded at its start. Take a 60000 ms workout with 2.0 m/s at 0 and 4.0 m/s at 30000. Today the second point moves to 60000, so the only gap is a full minute at 2.0 m/s and the total is 120 m. The samples describe 30 seconds at 2.0 and 30 seconds at 4.0, which is 180 m. The second half of the workout is counted at a speed the user had already left.

The start of the series has a similar flaw. For i == 0, everything except mps gets a point at (0, 0.0), and the first sample's own key and value are thrown away. That is harmless when the first sample is keyed 0. It is not harmless when a heart rate reading first arrives at 5000: with 90 at 5000 and 120 at 30000 in the same 60000 ms workout, the present result is (0, 0.0) and (60000, 120). The 90 is gone and the 120 is half a minute late.

The third weakness appears when samples run past the duration. Only the last entry is pulled back, so any earlier one beyond the end stays where it is. With speeds 3.0 at 0, 3.0 at 60100 and 0.0 at 60200, the offsets come out as 0, 60100, 60000. The integration then meets a gap of minus 100 ms, and the distance climbs to 180.3 m before dropping to 180.0 m. The total happens to be sensible, but a distance series that goes backwards in both time and metres is not.

All three have the same cause. The series needs a point at each end, and the code gets those points by overwriting samples instead of adding to them. So I want one rule: open at 0, keep every sample that falls inside the workout at its own key, and close at durationMillis with the last recorded value. The two boundary points then belong to the timeline, and the measurements between them are left alone.

Under that rule the first example becomes (0, 2.0), (30000, 4.0), (60000, 4.0) for mps. The integration needs no new arithmetic: the first gap adds 60 m, the second adds 120 m, and meters reads 0, 60 and 180 at those three offsets. The speed series still finishes at 60000 with 4.0, as it does now, so only the time in between is told differently.

The heart rate example becomes (0, 0.0), (5000, 90), (30000, 120), (60000, 120). In the overrun example the sample at 60100 ends the loop, and the closing point takes the last value, so mps is (0, 3.0), (60000, 0.0). Meters goes from 0 straight to 180.0 at 60000. Offsets now only ever increase, whatever the samples do near the end.

The integration loop already has a branch that looks made for this: after the final pair it covers any remaining time at the current speed. It can't run today, since it requires curr.offset to be below durationMillis and ConvertToList has just forced the last offset to equal it. I could revive it by leaving the last mps sample where it was, but that would repair the distance only. The calorie, incline and heart rate series would either keep their shifted ending or stop short of the end. Closing the series in ConvertToList serves them all, and the branch then has nothing left to cover, so it should go.

For samples at or past the duration I considered simply discarding them and holding the last value from inside the workout. Calories argue against that, because they probably count upwards, and the final total may well be stamped a few milliseconds after the truncated duration. Dropping it would lower the reported total. Taking the closing value from the very last sample keeps the final value the code sends today, while the entries beyond the end collapse into that one point. The break relies on keys coming in ascending order, which a time-keyed list probably guarantees.

Duplicates need care, because the existing comment in the loop says that a repeated 0, 0.0 entry makes the backend fail. Once the opening point is added separately, a first sample keyed 0 would land on top of it. I therefore skip any sample whose key is not greater than the offset of the last point in the list. For a series that starts at 0 this gives the same opening as now, and it also keeps a repeated key from producing two points at one time.

Mps keeps its special opening. It starts with the first speed, not 0.0, so the time before the first sample still counts at that speed. If that sample is keyed 5000, it now also appears at 5000, which splits one stretch into two with the same speed. The distance is unaffected, though the mps and meters series each gain a point there. I prefer that to a second exception for speed, because every sample inside the workout then obeys the same rule.

Since durationMillis now decides which samples are kept and where every series closes, it should be exactly the figure the request states. At present Create and CreateStatsFromWorkoutValues each work it out from the Seconds value with the same expression. The two agree, but only because the expression is written twice. Passing the number from Create makes the end of the stats and the duration of the request one value. The helper is private, so its signature is free to change, while Create keeps its parameters; the activity log service calls it with values, workout id and log type and needs no change.

A workout whose duration truncates to 0 deserves a thought. There is no room for a closing point after the opening one, so adding it would create the very duplicate the loop avoids. The closing point is therefore added only when durationMillis is above 0, and ConvertToList then returns just the opening point. Series with fewer than two samples still leave before any of this, through the empty list return or, for a lone mps sample, through the return of its single point at 0. The entries themselves remain offset and value pairs, so what is sent keeps its form and merely carries a few more points.

Tests should pin the three examples with their full lists, meters included, because a check on the last value alone passes today. I would add a series whose last key equals the duration, which must end in one point there and not two, and one whose first key is 0, which must hold a single entry at 0. A calorie series with its final total keyed just past the end should still close on that total. A zero duration with two heart rate samples should give one point.

@@ -2,8 +2,9 @@
  * Builds the activity-log request for a finished workout, along with the stats series it carries.
  * Create takes the duration from the Seconds value and sets the start and end times from the
  * current clock. It gets its stats from CreateStatsFromWorkoutValues, which converts bpm,
- * calories, incline and mps through ConvertToList and integrates mps into a meters series. Short
- * series come back as empty lists, not null.
+ * calories, incline and mps through ConvertToList and integrates mps into a meters series.
+ * Samples keep the times they were taken at, and the last value is held up to the end of the
+ * workout. Short series come back as empty lists, not null.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,13 @@
             // The workout is taken to end now, so the start is now minus the duration: now 1000000
             // with 600000 ms gives a start of 400000.
             long timeMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
-            return new xamarinvelrenia.ActivityLogRequest(IfitAccountManager.AccessToken, workoutId, durationMillis, type, (ulong)timeMillis - (ulong)durationMillis, (ulong)timeMillis, CreateStatsFromWorkoutValues(values), false);
+            // The stats are laid out over the same duration that the request states.
+            var stats = CreateStatsFromWorkoutValues(values, durationMillis);
+            return new xamarinvelrenia.ActivityLogRequest(IfitAccountManager.AccessToken, workoutId, durationMillis, type, (ulong)timeMillis - (ulong)durationMillis, (ulong)timeMillis, stats, false);
         }
 
-        private static xamarinvelrenia.LogActivityStats CreateStatsFromWorkoutValues(WorkoutValues values)
+        private static xamarinvelrenia.LogActivityStats CreateStatsFromWorkoutValues(WorkoutValues values, int durationMillis)
         {
-            var durationMillis = (int)(values.GetWorkoutValue(WorkoutValueType.Seconds).Item2 * 1000.0);
-
             xamarinvelrenia.LogActivityStats stats = new xamarinvelrenia.LogActivityStats();
             stats.bpm = ConvertToList(values.GetArrayFromValueType(WorkoutValueType.Bpm), durationMillis, WorkoutValueType.Bpm);
             stats.calories = ConvertToList(values.GetArrayFromValueType(WorkoutValueType.Calories), durationMillis, WorkoutValueType.Calories);
@@ -57,14 +58,8 @@
                         // 5000 ms gap at 4.0 m/s adds 20 m.
                         totalMeters += (last.value * (offsetBetween / 1000.0));
                         stats.meters.Add(new xamarinvelrenia.LogActivityStats.Value(curr.offset, totalMeters));
-                        // After the final pair, any time left before the duration is covered at
-                        // the last speed.
-                        if (i + 1 == stats.mps.Count && curr.offset < durationMillis)
-                        {
-                            offsetBetween = durationMillis - curr.offset;
-                            totalMeters += (curr.value * (offsetBetween / 1000.0));
-                            stats.meters.Add(new xamarinvelrenia.LogActivityStats.Value(durationMillis, totalMeters));
-                        }
+                        // ConvertToList closes the series at the duration, so the final pair covers
+                        // the time after the last sample at the last speed.
                     }
                 }
             }
@@ -81,7 +76,11 @@
         }
 
         /// <summary>
-        /// list, must have more than 1 value for this to work
+        /// Lays the samples of one series out over the workout. The result opens at offset 0,
+        /// keeps each sample inside the workout at the time it was taken, and closes at
+        /// durationMillis with the last value. Samples at or past the end are folded into the
+        /// closing point, so the offsets only ever increase.
+        /// list, must have more than 1 value for this to work (mps may also have exactly 1)
         /// </summary>
         private static List<xamarinvelrenia.LogActivityStats.Value> ConvertToList(ValueList<double> values, int durationMillis, WorkoutValueType workoutValueType)
         {
@@ -101,35 +100,34 @@
                 // null.
                 return new List<xamarinvelrenia.LogActivityStats.Value>();
             }
+            // Mps opens with its first speed, so the time before that sample counts at that speed.
+            // Every other series opens at (0, 0.0).
+            var openingValue = workoutValueType == WorkoutValueType.Mps ? values.ValueAt(0) : 0.0;
+            list.Add(new xamarinvelrenia.LogActivityStats.Value(0, openingValue));
             for (int i = 0; i < count; ++i)
             {
                 //calories value being converted form (42.0 to 42) and duplicate 0, 0.0 being added 
                 //to list resulting in a logActivityStat error that exceptions on the backend 
                 var key = values.KeyAt(i);
                 var value = values.ValueAt(i);
-                if (i == 0)
+                // Samples at or past the end are represented by the closing point below.
+                if (key >= durationMillis)
                 {
-                    if (workoutValueType == WorkoutValueType.Mps)
-                    {
-                        list.Add(new xamarinvelrenia.LogActivityStats.Value(0, value));
-                    }
-                    else
-                    {
-                        // Every non-mps series opens at (0, 0.0) regardless of its first sample.
-                        list.Add(new xamarinvelrenia.LogActivityStats.Value(0, 0.0));
-                    }
+                    break;
                 }
-                else
+                // A sample keyed 0 would land on the opening point, and two points at one offset
+                // must not be sent.
+                if (key <= list[list.Count - 1].offset)
                 {
-                    list.Add(new xamarinvelrenia.LogActivityStats.Value(key, value));
+                    continue;
                 }
+                list.Add(new xamarinvelrenia.LogActivityStats.Value(key, value));
             }
-            // For example, a last sample keyed 59000 in a 60000 ms workout is moved to offset
-            // 60000.
-            var lastStatValue = list[list.Count - 1];
-            if (lastStatValue.offset != durationMillis)
+            // For example, a last sample keyed 59000 in a 60000 ms workout stays at 59000 and its
+            // value is repeated at 60000. A zero-length workout has no room for a closing point.
+            if (durationMillis > 0)
             {
-                lastStatValue.offset = durationMillis;
+                list.Add(new xamarinvelrenia.LogActivityStats.Value(durationMillis, values.ValueAt(count - 1)));
             }
             return list;
         }
